SaveFromArray always writes every row it receives into one worksheet. That makes large array exports fail or become unwieldy: the rows pile up past what a sheet can hold, and nothing uses MaxSheetSize even though the method already counts sheet rows. SaveToZip, by contrast, honours the limit. The wanted behaviour is an opt-in setting on EPPlusUtil. When it is set, an array export continues on Sheet2, Sheet3 and so on inside the same workbook once a sheet reaches MaxSheetSize rows. Each sheet repeats the header row and the column formats. With the setting off, output stays exactly as today.

Today SaveFromArray adds a single "Sheet1" up front. It asks LoadArray for batches into a reused list. On the first batch it inserts the LoadColumns names as the first row of that list and applies the non-empty formats by column position. It then writes each batch with LoadFromArrays at the running index. The method keeps a sheetSize counter next to index, but that counter only decides whether the package is saved at the end. Nothing compares it with MaxSheetSize, so a long stream of batches keeps growing one sheet. Past the row limit of the format, writing probably throws from EPPlus. Well before that limit the sheet is already awkward to open. The method's own summary says plainly that it does not support several sheets.

The row-range path already solves this by spreading chunks over workbooks, but that design needs TotalCount and ranged fetching. The array path only knows "more or not". The natural fit here is more worksheets inside the one workbook that the method already zips. SaveFromArray produces exactly one file name for FileOper.Compress, so splitting into several workbooks would change what gets zipped and how files are named. Several sheets keep that contract intact.

The change must be opt-in. MaxSheetSize defaults to 10000 in the constructor. Applying it to SaveFromArray unconditionally would suddenly split every existing export above 10000 rows. So I add a public bool, SplitArraySheets. It defaults to false, and with it off every row lands in Sheet1 as before. Callers who want the split set it along with MaxSheetSize, the same way they already set FileName and the handlers.

The header is the awkward part of the present loop. It is inserted into items only when index equals 1, which ties it to the first batch of the only sheet. With several sheets the header has to be written at the top of each new sheet, and the formats applied again, because column styles belong to the worksheet. So I move sheet creation into a small private helper, AddArraySheet. It adds "Sheet{n}", writes the column names into row 1 with LoadFromArrays, and applies each non-empty XlsCol format to column c + 1, exactly as the loop does today. Sheet 1 still gets the name "Sheet1", so the unsplit output looks the same. LoadColumns is still read once: the result is kept in a local cols when the first non-empty batch arrives and reused for later sheets. That matches the event's documented promise.

Inside the loop, each batch is now written in slices. A running offset walks the batch. Before each slice, a new sheet is created if none exists yet, or if splitting is on and sheetSize has reached MaxSheetSize. In that case the previous sheet is auto-fitted first, and index and sheetSize are reset to 2 and 1 so that both still count the header row. The slice length is whatever remains of the batch. With splitting on, it is cut to MaxSheetSize minus sheetSize, and the tail continues on the next sheet. So a batch straddling the boundary is split correctly and never overshoots.

One edge case needs care. If MaxSheetSize is 1 or less, a fresh sheet starts with sheetSize 1, which is already at the limit. The slice length would then be zero and the inner loop would never advance. To avoid this I compute split as SplitArraySheets && MaxSheetSize > 1, and fall back to the single-sheet behaviour otherwise. Once split holds, a new sheet always has room for at least one row, and without split the slice is the whole remainder. In every branch offset strictly increases, so the inner loop terminates.

The save condition changes from sheetSize > 0 to ws != null. Sheets are now created only when a batch actually has rows, so a non-null ws means the same thing the old check meant: at least one batch had rows. In that case the last sheet is auto-fitted and the package saved. If the first batch is empty the loop breaks before any sheet exists and nothing is saved, as today. The zip block after the using is untouched, so the returned zip name and its single workbook path stay as they are.

A worked example helps. Take MaxSheetSize 10000 and LoadArray returning three batches of 4000 rows. Today Sheet1 holds the header in row 1 and 12000 data rows in rows 2 to 12001. With the flag off, the new code gives the same result. The header goes to A1 through the helper, the first batch starts at A2, and index advances 4000 per batch, so the rows land at 2, 4002 and 8002, the same positions as before. With the flag on, the first two batches bring sheetSize to 4001 and then 8001. The third batch is cut to 1999 rows, which fills Sheet1 to exactly 10000 rows including the header. The remaining 2001 rows go to Sheet2, below a repeated header, in rows 2 to 2002. That is 9999 plus 2001, so all 12000 rows are kept.

A second example: MaxSheetSize 3 with the flag on and one batch of 5 rows. Sheet1 takes the header plus 2 rows, and so does Sheet2, while Sheet3 takes the header plus 1 row. That is 5 of 6 possible slots, because Sheet3 takes just the 1 row that is left. The slices are 2, 2 and 1.

Comments have to follow. The summary of SaveFromArray no longer claims that several sheets are unsupported. The file header now says that array batches can continue on further sheets. The in-loop comments about the header being inserted into items, and about index and sheetSize counting it for that reason, no longer hold. I replace them with comments on the new slicing and on the reset after the header row. The comment on the reused items list stays true. The new property's doc explains the sheet names and that the header counts toward the limit.

SaveToZip, Save, SetColumnsFormat and the internal EPPlusService are not touched. ExcelHelper's use of EPPlusService through IExcel compiles and behaves as before. The only new public surface is the bool property, and XlsCol keeps its shape.

Tests should cover several cases. With the flag off, output should be identical to today: one Sheet1, the header in row 1, and the rows in order across batches. The 4000 by 3 case with limit 10000 should give Sheet1 with 10000 rows and Sheet2 with a header plus 2001 rows, with formats present on both sheets. A batch exactly filling a sheet should open the next sheet only when another row arrives, not leave an empty trailing sheet. A MaxSheetSize of 1 with the flag on should fall back to one sheet instead of hanging. An empty first batch should still save nothing.

@@ -2,7 +2,8 @@
  * Writes tabular data to .xlsx files with EPPlus. The internal service writes one DataTable into
  * one sheet. EPPlusUtil pulls data in chunks through events the caller supplies: SaveToZip asks
  * AppendData for row ranges and spreads them over as many workbooks as MaxSheetSize requires, and
- * SaveFromArray writes LoadArray batches into a single sheet headed by LoadColumns. Both then zip
+ * SaveFromArray writes LoadArray batches into a sheet headed by LoadColumns, continuing on further
+ * sheets of the same workbook when SplitArraySheets is set. Both then zip
  * their output. Callers set FileName, TotalCount and the handlers before calling either save
  * method.
  */
@@ -64,6 +65,12 @@
         /// 最大行数（文件Sheet中的最大行数：Excel2003为65535，Excel2007以上为：1048576）
         /// </summary>
         public int MaxSheetSize { get; set; }
+        /// <summary>
+        /// When true, SaveFromArray starts a new sheet (Sheet2, Sheet3, ...) in the same workbook
+        /// once the current sheet holds MaxSheetSize rows, header included, and repeats the header
+        /// and column formats there. False by default, which keeps every row in Sheet1.
+        /// </summary>
+        public bool SplitArraySheets { get; set; }
         /// <summary>
         /// Called with (startIndex, endIndex) for each chunk, where endIndex is startIndex plus
         /// Size, capped at TotalCount. The returned table is disposed after its rows are written.
@@ -200,7 +207,7 @@
         }
 
         /// <summary>
-        /// 依次导出数组中的所有数据（不支持多个Sheet）
+        /// 依次导出数组中的所有数据（SplitArraySheets为true时按MaxSheetSize拆分为多个Sheet）
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -211,9 +218,16 @@
             using (var package = new ExcelPackage(info))
             {
                 //添加Sheet页
-                var ws = package.Workbook.Worksheets.Add("Sheet1");
+                // Sheets are created on demand: the first once a batch has rows, further ones
+                // only when SplitArraySheets is set and the current sheet is full.
+                ExcelWorksheet ws = null;
+                var sheetIndex = 0;
+                // A limit of one row or less leaves no room under the header, so splitting is
+                // only honoured above it.
+                var split = SplitArraySheets && MaxSheetSize > 1;
                 var index = 1;
                 var sheetSize = 0;
+                List<XlsCol> cols = null;
                 var items = new List<object[]>();
                 var hasMore = false;
                 // items is reused across batches: the handler fills it, it is written, then it is
@@ -226,37 +240,43 @@
                     {
                         break;
                     }
-                    var cell = string.Format("A{0}", index);
-                    // On the first batch the header names are inserted as the batch's first row.
-                    // Each non-empty XlsCol format is applied to the column at the same position
-                    // in the LoadColumns list.
-                    if (index == 1)
+                    if (cols == null)
                     {
                         //读取列名
-                        var cols = LoadColumns();
-                        items.Insert(0, cols.Select(c => c.ColumnName).ToArray());
-                        //插入列的格式
-                        for (int c = 0; c < cols.Count; c++)
+                        cols = LoadColumns();
+                    }
+                    var offset = 0;
+                    // A batch that would pass MaxSheetSize is cut at the limit and the rest
+                    // continues on a new sheet that starts with its own header row.
+                    while (offset < items.Count)
+                    {
+                        if (ws == null || (split && sheetSize >= MaxSheetSize))
                         {
-                            string format = cols[c].Format;
-                            if (!string.IsNullOrEmpty(format))
+                            if (ws != null)
                             {
-                                ws.Column(c + 1).Style.Numberformat.Format = format;
+                                ws.Cells[ws.Dimension.Address].AutoFitColumns();
                             }
+                            sheetIndex++;
+                            ws = AddArraySheet(package, sheetIndex, cols);
+                            // index and sheetSize both count the header row in row 1.
+                            index = 2;
+                            sheetSize = 1;
                         }
-                    }
-                    if (items.Count > 0)
-                    {
-                        ws.Cells[cell].LoadFromArrays(items);
-                    }
-                    // index and sheetSize both count the header row, because it was inserted into
-                    // items.
-                    index += items.Count;
-                    sheetSize += items.Count;
+                        var count = items.Count - offset;
+                        if (split && sheetSize + count > MaxSheetSize)
+                        {
+                            count = MaxSheetSize - sheetSize;
+                        }
+                        var cell = string.Format("A{0}", index);
+                        ws.Cells[cell].LoadFromArrays(items.GetRange(offset, count));
+                        index += count;
+                        sheetSize += count;
+                        offset += count;
+                    }
                     items.Clear();
                 } while (hasMore);
                 // The workbook is saved only when at least one batch had rows.
-                if (sheetSize > 0)
+                if (ws != null)
                 {
                     ws.Cells[ws.Dimension.Address].AutoFitColumns();
                     package.Save();
@@ -270,6 +290,27 @@
                 FileOper.Compress(new List<string>() { fileName }, zipFile);
                 return zip;
             }
+        }
+
+        /// <summary>
+        /// Adds sheet "Sheet{sheetIndex}", writes the LoadColumns names as row 1 and applies each
+        /// non-empty XlsCol format to the column at the same position in the list.
+        /// </summary>
+        private ExcelWorksheet AddArraySheet(ExcelPackage package, int sheetIndex, List<XlsCol> cols)
+        {
+            //添加Sheet页
+            var ws = package.Workbook.Worksheets.Add(string.Format("Sheet{0}", sheetIndex));
+            ws.Cells["A1"].LoadFromArrays(new List<object[]> { cols.Select(c => c.ColumnName).ToArray() });
+            //插入列的格式
+            for (int c = 0; c < cols.Count; c++)
+            {
+                string format = cols[c].Format;
+                if (!string.IsNullOrEmpty(format))
+                {
+                    ws.Column(c + 1).Style.Numberformat.Format = format;
+                }
+            }
+            return ws;
         }
 
         /// <summary>
